The TempLog business layer can return matching records as a data set or as a list of models, but it cannot say what they add up to. Anyone who wants the combined order count, print counts, goods sold, download figures, sales money or login period has to fetch the list and sum every field by hand, deciding each time what an empty cell means. Provide combined figures for the records matching a filter, for all records, and for a table already loaded. Empty cells should count as nothing, and a total too large for its field must fail rather than come out wrong. Existing list results must stay as they are.

The class offers two shapes of bulk result today. GetList hands back a DataSet for a filter string, and GetModelList takes the first table of the same kind of data set and passes it to DataTableToList, which builds one TempLog per row. GetAllList is GetList with an empty filter. All of these give one entry per account, and none of them answers the obvious next question about records that are almost entirely counters and amounts: how much is that altogether?

The need comes from the fields themselves. OrdersNum, the three print counters, SellGoodsNum, the two download counters, SellMoney and LoginPeriod are all additive, so a summary line over a filtered set is a natural thing to want. Without support here, each place that wants it has to loop over the models and repeat nine additions. It also has to know how an empty cell shows up in a model, which the loop in DataTableToList leaves to the model's own default.

That default is the awkward part. The loop only assigns a counter when the cell's text is non-empty, so a null cell leaves the property untouched. Whether that reads as null or zero depends on how the model declares the property; it is probably nullable, but I do not want the totals to rest on that. If it is nullable, a naive running sum turns null at the first empty cell and stays null, which is precisely the mistake a hand-written total would make.

So I want the totals to work from table rows rather than from finished models. At that level an empty cell is still visible as empty text, and I can say plainly that it contributes nothing. The result can still be a TempLog, because it already has a property of the right kind for each figure. AccountId on that result will be an empty string, since the sum belongs to no single account, and it should be documented as a summary that is not meant to be saved.

The entry points follow the ones already here. GetTotal takes a filter string and uses the first table from the data layer just as GetModelList does, DataTableToTotal takes a loaded table just as DataTableToList does, and GetAllTotal passes an empty filter just as GetAllList does. Someone who knows the list methods will know how to ask for the total, and a page that already holds a table for its grid can total it without going back to the database.

Two other routes suggest themselves. One is to let the database do the summing, but the call I have takes only a filter string and returns rows, so that would need a new data-layer method outside this class. The other is DataTable.Compute with a Sum expression. That depends on the columns having numeric types, whereas the present loop accepts anything whose text parses, and for no rows it gives DBNull, which I would then have to translate. Adding the cells up here keeps one rule for both shapes of result.

Keeping one rule is also why I want to touch the loop in DataTableToList. Each cell there is looked up and turned into text twice, once for the empty check and once for the parse, and that pattern is written out nine times. Copying it into the totals would make eighteen. I will move the rule into ReadCounter and ReadAmount, which fetch the text once, report whether there was anything in the cell, and give the parsed value. The loop then assigns only when they report true, so an empty cell still leaves the model default alone.

The list behaviour has to survive this exactly. The parses are still int.Parse and decimal.Parse with no culture argument, so the current culture applies as now and a counter cell of "3.5" still throws a FormatException instead of being rounded. I keep the columns in the same order too, so when a row has more than one bad cell, the first one to fail is the same. AccountId keeps being copied as text with no empty check.

Take a table with two rows. The first has OrdersNum 3 and SellMoney 10.50; the second has a null OrdersNum and SellMoney 2.25. DataTableToList gives two models now, the first with 3 and 10.50, the second with OrdersNum at its default and 2.25, and it will give the same two models afterwards. DataTableToTotal on that table will give a single TempLog with an empty AccountId, OrdersNum 3 and SellMoney 12.75.

A table with no rows needs a decision. The list is empty in that case, and the matching total should be zero in every figure rather than null or an untouched model. Starting each sum at zero and always assigning the result gives that for free, and a column in which every cell is empty comes out as zero by the same path. A summary line can then show the figures without a special case.

Overflow is the one new failure that adding up introduces. The counters are parsed as int, and the total goes back into the same property, so a large enough set can exceed the range. In ordinary unchecked arithmetic, 2147483647 plus 1 wraps round to a negative number and looks like data. I will do the addition in a checked expression so that it throws an OverflowException instead. Decimal addition already throws when it runs out of range, so the amounts need nothing extra.

Summing one column at a time means nine passes over the rows instead of one. I accept that: the rows are already in memory, and the database fetch very likely costs far more. In exchange the total method reads as a flat list of nine assignments, with no nine local accumulators to keep in step with the columns. A side effect is that with several bad cells in a table, the first failure follows column order and not row order, which does not matter for a result that is either complete or absent.

Tests should pin down both halves. For the list, a row with every cell filled, a row with every nullable cell empty, and a counter cell of "3.5" that still raises FormatException. For the total, the two-row example above, an empty table giving zeros, an all-empty column giving zero, and a pair of counters of 2147483647 and 1 raising OverflowException. All of these can build a DataTable in memory and call the two table methods directly, without running any query.

Little else has to move. The comments inside the loop about empty cells, integer text and culture remain true, so they stay where they are. The description at the top of the file lists what the list methods do and should mention the totals as well, including that empty cells count as zero. No existing method changes its name, parameters or result, so code that uses the lists today carries on as before.

@@ -3,7 +3,9 @@
  * and it has no GetMaxId. Each call is forwarded to one private DAL.TempLog instance.
  * GetModelByCache puts a cache in front of GetModel. DataTableToList turns rows into TempLog
  * models, parsing the counters as int and the money and period columns as decimal. GetModelList
- * uses the first table from GetList, and GetAllList passes an empty filter string.
+ * uses the first table from GetList, and GetAllList passes an empty filter string. GetTotal,
+ * GetAllTotal and DataTableToTotal add the same columns up into a single TempLog with an empty
+ * AccountId, counting empty cells as zero.
  */
 using System;
 using System.Data;
@@ -114,6 +116,14 @@
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
 		}
+		/// <summary>
+		/// 获得合计数据
+		/// </summary>
+		public DalroLix.Model.TempLog GetTotal(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToTotal(ds.Tables[0]);
+		}
         /// <summary>
         /// 获得数据列表
         /// </summary>
@@ -126,56 +136,79 @@
                 DalroLix.Model.TempLog model;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
+                    int counter;
+                    decimal amount;
                     model = new DalroLix.Model.TempLog();
                     // AccountId is copied as text with no empty check, so a null key becomes "".
-                    model.AccountId = dt.Rows[n]["AccountId"].ToString();
+                    model.AccountId = row["AccountId"].ToString();
                     // Each counter is parsed only when its text is non-empty, so null cells keep
                     // the model default. Text that is not an integer, such as "3.5", makes
                     // int.Parse throw.
-                    if (dt.Rows[n]["OrdersNum"].ToString() != "")
-                    {
-                        model.OrdersNum = int.Parse(dt.Rows[n]["OrdersNum"].ToString());
-                    }
-                    if (dt.Rows[n]["PrintDlyTimes"].ToString() != "")
-                    {
-                        model.PrintDlyTimes = int.Parse(dt.Rows[n]["PrintDlyTimes"].ToString());
-                    }
-                    if (dt.Rows[n]["PrintShippingTimes"].ToString() != "")
-                    {
-                        model.PrintShippingTimes = int.Parse(dt.Rows[n]["PrintShippingTimes"].ToString());
-                    }
-                    if (dt.Rows[n]["PrintPickingTimes"].ToString() != "")
-                    {
-                        model.PrintPickingTimes = int.Parse(dt.Rows[n]["PrintPickingTimes"].ToString());
-                    }
-                    if (dt.Rows[n]["SellGoodsNum"].ToString() != "")
-                    {
-                        model.SellGoodsNum = int.Parse(dt.Rows[n]["SellGoodsNum"].ToString());
-                    }
-                    if (dt.Rows[n]["DownloadOrderTimes"].ToString() != "")
-                    {
-                        model.DownloadOrderTimes = int.Parse(dt.Rows[n]["DownloadOrderTimes"].ToString());
-                    }
-                    if (dt.Rows[n]["DownloadOrderCount"].ToString() != "")
-                    {
-                        model.DownloadOrderCount = int.Parse(dt.Rows[n]["DownloadOrderCount"].ToString());
+                    if (ReadCounter(row, "OrdersNum", out counter))
+                    {
+                        model.OrdersNum = counter;
+                    }
+                    if (ReadCounter(row, "PrintDlyTimes", out counter))
+                    {
+                        model.PrintDlyTimes = counter;
+                    }
+                    if (ReadCounter(row, "PrintShippingTimes", out counter))
+                    {
+                        model.PrintShippingTimes = counter;
+                    }
+                    if (ReadCounter(row, "PrintPickingTimes", out counter))
+                    {
+                        model.PrintPickingTimes = counter;
+                    }
+                    if (ReadCounter(row, "SellGoodsNum", out counter))
+                    {
+                        model.SellGoodsNum = counter;
+                    }
+                    if (ReadCounter(row, "DownloadOrderTimes", out counter))
+                    {
+                        model.DownloadOrderTimes = counter;
+                    }
+                    if (ReadCounter(row, "DownloadOrderCount", out counter))
+                    {
+                        model.DownloadOrderCount = counter;
                     }
 
                     // SellMoney and LoginPeriod are parsed as decimal under the current culture; a
                     // cell holding 2.75 yields 2.75.
-                    if (dt.Rows[n]["SellMoney"].ToString() != "")
-                    {
-                        model.SellMoney = decimal.Parse(dt.Rows[n]["SellMoney"].ToString());
-                    }
-                    if (dt.Rows[n]["LoginPeriod"].ToString() != "")
-                    {
-                        model.LoginPeriod = decimal.Parse(dt.Rows[n]["LoginPeriod"].ToString());
+                    if (ReadAmount(row, "SellMoney", out amount))
+                    {
+                        model.SellMoney = amount;
+                    }
+                    if (ReadAmount(row, "LoginPeriod", out amount))
+                    {
+                        model.LoginPeriod = amount;
                     }
                     modelList.Add(model);
                 }
             }
             return modelList;
         }
+        /// <summary>
+        /// 获得合计数据
+        /// </summary>
+        public DalroLix.Model.TempLog DataTableToTotal(DataTable dt)
+        {
+            DalroLix.Model.TempLog total = new DalroLix.Model.TempLog();
+            // The total belongs to no single account, so its key is empty. It is a summary only
+            // and is not meant to be saved.
+            total.AccountId = "";
+            total.OrdersNum = SumCounter(dt, "OrdersNum");
+            total.PrintDlyTimes = SumCounter(dt, "PrintDlyTimes");
+            total.PrintShippingTimes = SumCounter(dt, "PrintShippingTimes");
+            total.PrintPickingTimes = SumCounter(dt, "PrintPickingTimes");
+            total.SellGoodsNum = SumCounter(dt, "SellGoodsNum");
+            total.DownloadOrderTimes = SumCounter(dt, "DownloadOrderTimes");
+            total.DownloadOrderCount = SumCounter(dt, "DownloadOrderCount");
+            total.SellMoney = SumAmount(dt, "SellMoney");
+            total.LoginPeriod = SumAmount(dt, "LoginPeriod");
+            return total;
+        }
 
 		/// <summary>
 		/// 获得数据列表
@@ -183,6 +216,60 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 获得全部数据的合计
+		/// </summary>
+		public DalroLix.Model.TempLog GetAllTotal()
+		{
+			return GetTotal("");
+		}
+
+		// Returns false and a value of 0 for an empty cell; otherwise parses the cell's text.
+		private static bool ReadCounter(DataRow row, string column, out int value)
+		{
+			string text = row[column].ToString();
+			value = text != "" ? int.Parse(text) : 0;
+			return text != "";
+		}
+
+		// Same rule as ReadCounter, for the decimal columns.
+		private static bool ReadAmount(DataRow row, string column, out decimal value)
+		{
+			string text = row[column].ToString();
+			value = text != "" ? decimal.Parse(text) : 0;
+			return text != "";
+		}
+
+		// Empty cells add nothing. A sum beyond the int range throws OverflowException instead of
+		// wrapping round to a wrong figure.
+		private static int SumCounter(DataTable dt, string column)
+		{
+			int sum = 0;
+			int value;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (ReadCounter(row, column, out value))
+				{
+					sum = checked(sum + value);
+				}
+			}
+			return sum;
+		}
+
+		private static decimal SumAmount(DataTable dt, string column)
+		{
+			decimal sum = 0;
+			decimal value;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (ReadAmount(row, column, out value))
+				{
+					sum += value;
+				}
+			}
+			return sum;
 		}
 
 		#endregion  BasicMethod
